Bloom is always blurred at a quarter of the source size per side, whatever the scene or hardware needs. Small highlights can get lost at that size, while slower machines might accept an even coarser buffer. Let each bloom component choose a finer or coarser working size in the inspector. Components that are left alone must keep the size they get today.

The working size of the effect is fixed by arithmetic in the render method. The source width and height are shifted right once into rtW and rtH, then once more into rtW2 and rtH2, and the buffer that receives the bright pass is allocated at that second size. The other bloom settings near blurSize are public fields, but this one, which decides much of the cost and the sharpness of the glow, can only be altered in code.

I want a small enum with a public field beside blurSize. Its values are the number of halvings per side: Half is 1, Quarter is 2 and Eighth is 3. The existing enums already carry numbers the code uses directly, so a cast to int fits that style and avoids a switch. A free integer or a scale factor would also work, but it would admit full-size or odd buffers that nobody has a clear use for, and three named steps read better in the inspector. I start at Half because blurring at full size costs a lot for a soft result.

Take a 1920x1080 source. The present lines always give 960x540 and then 480x270. With the new field at Quarter, a single shift by 2 gives the same 480x270, and odd sizes agree as well: 1366 becomes 683 and then 341 today, and 1366 shifted by 2 is also 341. Half gives 960x540, four times the pixels of Quarter, and Eighth gives 240x135, a quarter of them. Quarter is the field's initializer, so components saved before the field existed should come up with today's size.

Tiny sources need care, because a third halving reaches zero sooner. A source 6 pixels wide gives 1 today, but would give 0 at Eighth. I therefore keep each side at one pixel or more. This also touches the default in one corner: a source 3 pixels wide currently yields a width of 0, which is not a usable texture size, and will yield 1. From 4 pixels upward the default size is unchanged. The names rtW2 and rtH2 stay, so the allocation below them needs no rewrite.

The look will not be identical between steps. The blur probably samples in texels of the working buffer, so the same blurSize should spread further across the screen at Eighth and less at Half; that has to be checked against the shader, and the field's comment should warn about it. I would not compensate automatically, since that would rest on a guess about the shader. The opening comment, which states a quarter as a fixed fact, has to call it the default instead. A test should pin the sizes for all three steps, the match with the old result at Quarter, and the one-pixel floor.

@@ -1,6 +1,7 @@
 /*
- * Adds bloom to the camera image. A bright pass copies the image into a buffer a quarter of the
- * source size per side. Alternating horizontal and vertical blur passes then soften that buffer. A
+ * Adds bloom to the camera image. A bright pass copies the image into a smaller buffer, by default
+ * a quarter of the source size per side (see blurResolution). Alternating horizontal and vertical
+ * blur passes then soften that buffer. A
  * final add or screen pass combines it with the original, which is bound as _ColorBuffer.
  * Threshold, intensity and blur size reach the material only in CheckResources, so edits made
  * after Awake do not reach the shader. The quality extra "CameraBloom" turns the component on and
@@ -33,9 +34,23 @@
     public BlurBrightPass brightPass = BlurBrightPass.Normal;
     public BlurBlendMode blendMode;
     public float blurSize = 1f;
+    // Read on every render, so it can be changed while the effect is running. The same blurSize may
+    // look wider at a coarser resolution and narrower at a finer one.
+    public BlurResolution blurResolution = BlurResolution.Quarter;
 
     int _ColorBuffer;
     int _Threashold, _Intensity, _BlurSize;
+
+    /// <summary>
+    /// Size of the blur buffer per side, relative to the source. The values are the number of times
+    /// each side is halved.
+    /// </summary>
+    public enum BlurResolution
+    {
+        Half = 1,
+        Quarter = 2,
+        Eighth = 3,
+    }
 
     /// <summary>
     /// The values are the shader pass indices (2 to 4) used for the bright-pass extraction.
@@ -131,10 +146,11 @@
             return;
         }
 
-        // Two right shifts make the working size a quarter per side, for example 1920x1080 to
-        // 960x540 to 480x270.
-        int rtW = source.width >> 1, rtH = source.height >> 1;
-        int rtW2 = rtW >> 1, rtH2 = rtH >> 1;
+        // Each right shift halves the working size per side, for example 1920x1080 becomes 480x270
+        // at Quarter. A tiny source still gets a buffer of at least one pixel per side.
+        int shift = (int)blurResolution;
+        int rtW2 = Mathf.Max(1, source.width >> shift);
+        int rtH2 = Mathf.Max(1, source.height >> shift);
         const RenderTextureFormat format = RenderTextureFormat.Default;
         var buffer = RenderTexture.GetTemporary(rtW2, rtH2, 0, format);
         Graphics.Blit(source, buffer, _bloomMaterial, (int)brightPass);
